The rules control does not keep track of which accounts its rules actually link once check marks start to change. Dropping one of two rules for the same account unchecks it although the other rule still applies. An account the user unchecks disappears from the filtered view while its rule still exists, and linked accounts supplied after their rules arrive unchecked. Marks should stay true to the rules held, the filtered view should keep showing linked accounts, and callers should be able to ask which links the user wants to create or drop, and to discard those edits.

The check marks in this control carry two meanings at once. They say which accounts the rules link to AccountFixed, and they say what the user wants after clicking around. The tree holds only one flag per account, and nothing beside it records what the rules say. As soon as the two differ, the control cannot tell them apart, and each of the gaps I want to close follows from that.

The clearest case is removal. _tailRules_ToRemove maps the departing rules to accounts and unchecks every one of them. It never asks whether another rule still connects the same account. Say the fixed account is F and there are two rules, R1 from F to X and R2 from X to F. The handler's mapping to the other side of AccountFixed gives X for both. When only R1 leaves, the present lines compute the list X and uncheck X, although R2 still stands.

Switching the view is the second case. In the filtered branch, RebuildAccounts clears the tree and fills it again from the checked accounts alone. Suppose X and Y are linked by rules, the user unchecks Y and checks an unlinked Z. The rebuilt filtered tree holds X and Z, and Y is gone while its rule still exists. The user no longer sees the link about to be dropped and has to go to the full view to take the click back.

The third case is order. Clear empties _accounts and the tree but leaves the rule chain alone, and Add for accounts in show-all mode only creates nodes. Accounts that come back after a Clear therefore arrive unchecked even though their rules are still in the chain. The same holds for accounts supplied after their rules.

The remedy is to hold the rules that reach the tail in a list of the control's own, _rules, and derive the linked accounts from it with the same Rule.GetAccounts call the handlers already use. I could try to read them back from _storageRules, which is presumably where the chain keeps them, but I would be relying on an interface these lines do not use. The tail events are already the point at which the control learns about rules, so recording there keeps the marks and the record in step.

I prefer a list of rules to a counter per account. A counter goes wrong if the chain ever delivers the same rule twice, while adding only the rules not yet in the list is harmless when repeated. I also avoid keeping a long-lived hash set, because a rule's hash could conceivably change when it is saved. Except and a set built for the single removal compute hashes at the moment of use.

With that record, removal takes the departing rules out first and then unchecks only those accounts that no remaining rule links. In the example, R1 leaves, _rules still holds R2, the linked accounts are X, and the list passed to Uncheck is empty. If R1 and R2 leave in one event, both are gone before the comparison and X is unchecked as it is now.

The difference between marks and rules then becomes a question callers can ask. GetAccountsToLink returns the checked accounts without a rule, GetAccountsToUnlink the linked accounts that are in the tree but unchecked, and HasPendingChanges says whether either has anything. For X, Y and Z above the answers are Z, Y and true. The plugins for branch, contra and split rules are built around this control, and they probably work this out from GetChecked today; they can keep doing so, since that method's result keeps its meaning.

The condition that the account must be in the tree matters for GetAccountsToUnlink. After Clear the tree is empty while the rules remain, and without the condition every linked account would look as if the user had unchecked it. A caller acting on that would delete valid rules. The condition is only sound if an account the user unchecked never leaves the tree while its rule exists, so the filtered rebuild has to keep it.

So the filtered branch now builds its nodes from the checked accounts together with the linked ones, and checks all of them except those captured beforehand as unchecked by the user. For the example the tree shows X, Z and Y, with Y unchecked. In the ordinary case, where nobody has edited anything and every linked account is in the tree, the two sets coincide with today's. The capture has to happen before the tree is emptied, just like the checked accounts and the selection.

In show-all mode the opposite rule applies: a linked account without a node cannot have been unchecked by the user, so when its node is created it is checked. That covers Add as well as the top-up from _accounts in the rebuild. I keep this in a separate helper instead of putting it into AddMissingAccounts, because the filtered rebuild creates nodes for accounts the user did uncheck and must not check them again. The checked accounts are read once more after the top-up so that the types and classes of newly checked ones are opened too.

DiscardPendingChanges is the way back. It determines both lists before touching any mark, unchecks the first and checks the second inside BeginUpdate and EndUpdate. In filtered mode an account that loses its mark this way keeps its node until the next rebuild, which is already how removal behaves. Check and Uncheck probably raise the tree's change event, so a caller may see a change notification from it, and the same goes for Add when it now checks a linked account.

Changing AccountFixed needs care. The setter clears the chain head, which probably reports the old rules to the tail as removed while the old account is still in place, so the marks go as before. I still empty _rules explicitly before the new value is stored, so that no old rule can be interpreted against the new account. Marks the user set without a rule are not touched by the setter, exactly as now. Deriving linked accounts returns an empty list when no rules are held, so adding accounts before AccountFixed is set does not pass a null account into Rule.GetAccounts.

Tests should pin the pairs that differ. Removing one of two rules for an account keeps it checked, and removing both unchecks it. Unchecking a linked account and switching views keeps it present, unchecked and reported for unlinking, and discarding restores it. Clear followed by Add in show-all mode brings linked accounts back checked, with no pending change reported. Directly after Clear, GetAccountsToUnlink is empty.

@@ -3,9 +3,10 @@
  * the checked accounts are the ones that share a rule with AccountFixed. Rules enter at _headRules
  * and go down a chain of components wired in InitializeComponent, through _filterRules and
  * _storageRules to _tailRules, whose add and remove events check or uncheck the matching accounts.
- * _accounts holds every account supplied through Add, and _controlVisibleSelection chooses between
- * showing all of them or only the checked ones. RebuildAccounts redraws the tree whenever that
- * choice changes.
+ * _rules holds the rules that have reached the tail; the accounts they link are compared with the
+ * check marks to tell which links the user wants to create or drop. _accounts holds every account
+ * supplied through Add, and _controlVisibleSelection chooses between showing all of them or only
+ * the checked and the linked ones. RebuildAccounts redraws the tree whenever that choice changes.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -35,6 +36,11 @@
         /// these to the tree in show-all mode.
         /// </summary>
         readonly List<IAccount> _accounts = new List<IAccount>();
+        /// <summary>
+        /// The rules that have reached the tail of the chain and were not removed since. They say
+        /// which accounts are linked, independently of what the user has checked.
+        /// </summary>
+        readonly List<Rule> _rules = new List<Rule>();
 
         public ControlRules() {
             InitializeComponent();
@@ -50,7 +56,18 @@
             // previous account's rules ends before the new value is in place.
             set {
                 _headRules.Clear();
+                // No rule of the previous account may be interpreted against the new one.
+                _rules.Clear();
                 _accountFixed = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the check marks differ from the accounts linked by the rules.
+        /// </summary>
+        public bool HasPendingChanges {
+            get {
+                return GetAccountsToLink().Any() || GetAccountsToUnlink().Any();
             }
         }
 
@@ -75,12 +92,13 @@
 
         /// <summary>
         /// The accounts are always recorded in _accounts, but they reach the tree only while
-        /// ShowAll is set; otherwise nodes appear as rules check them.
+        /// ShowAll is set; otherwise nodes appear as rules check them. Accounts already linked by
+        /// a rule are checked when their node is created.
         /// </summary>
         public void Add(IEnumerable<IAccount> accounts) {
             _accounts.AddRange(accounts);
             if(_controlVisibleSelection.ShowAll) {
-                AddMissingAccounts(accounts);
+                AddMissingAccountsAndCheckLinked(accounts);
             }
         }
 
@@ -111,11 +129,45 @@
 
         /// <summary>
         /// Empties the known accounts and the tree, but leaves the rule chain and AccountFixed as
-        /// they are.
+        /// they are. The rules still held check their accounts again when those return to the tree.
         /// </summary>
         public void Clear() {
             _accounts.Clear();
             _controlMandatoryClientTree.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the user's edits, so that exactly the linked accounts in the tree are
+        /// checked. Both lists are determined before the first mark changes.
+        /// </summary>
+        public void DiscardPendingChanges() {
+            List<IAccount> listToLink = GetAccountsToLink();
+            List<IAccount> listToUnlink = GetAccountsToUnlink();
+            BeginUpdate();
+            if(listToLink.Any()) {
+                _controlMandatoryClientTree.Uncheck(listToLink);
+            }
+            if(listToUnlink.Any()) {
+                _controlMandatoryClientTree.Check(listToUnlink);
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// The checked accounts that no rule links to AccountFixed yet.
+        /// </summary>
+        public List<IAccount> GetAccountsToLink() {
+            return GetChecked().Except(GetLinkedAccounts()).ToList();
+        }
+
+        /// <summary>
+        /// The linked accounts that are in the tree but no longer checked. Linked accounts without
+        /// a node are left out, because the user cannot have unchecked them.
+        /// </summary>
+        public List<IAccount> GetAccountsToUnlink() {
+            return (from a in GetLinkedAccounts().Except(GetChecked())
+                    where _controlMandatoryClientTree.Contains(a)
+                    select a).ToList();
         }
 
         public override void EndUpdate() {
@@ -186,22 +238,52 @@
         }
 
         /// <summary>
-        /// Checked accounts and the selected node are captured before any clearing, because the
-        /// filtered branch empties the tree and would otherwise lose both.
+        /// Like AddMissingAccounts, but checks the new nodes whose accounts are linked by a rule.
+        /// Nodes that already exist keep their mark, since the user may have changed it.
+        /// </summary>
+        void AddMissingAccountsAndCheckLinked(IEnumerable<IAccount> accounts) {
+            List<IAccount> listLinked = (from a in accounts.Intersect(GetLinkedAccounts())
+                                         where !_controlMandatoryClientTree.Contains(a)
+                                         select a).ToList();
+            AddMissingAccounts(accounts);
+            if(listLinked.Any()) {
+                _controlMandatoryClientTree.Check(listLinked);
+            }
+        }
+
+        /// <summary>
+        /// The accounts that share at least one of the held rules with AccountFixed. Without rules
+        /// the list is empty, even if AccountFixed is not set yet.
+        /// </summary>
+        List<IAccount> GetLinkedAccounts() {
+            if(!_rules.Any()) {
+                return new List<IAccount>();
+            }
+            return Rule.GetAccounts(_rules, AccountFixed).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Checked accounts, linked accounts unchecked by the user and the selected node are
+        /// captured before any clearing, because the filtered branch empties the tree and would
+        /// otherwise lose them.
         /// </summary>
         void RebuildAccounts() {
             BeginUpdate();
             IAccount[] selected = GetChecked().ToArray();
+            List<IAccount> listToUnlink = GetAccountsToUnlink();
             IUserDeletableObject select = _controlMandatoryClientTree.Selected;
             // In show-all mode the tree is only topped up from _accounts. In filtered mode it is
-            // rebuilt from the checked accounts alone, re-checked, and the old selection is
-            // restored if its node still exists.
+            // rebuilt from the checked and the linked accounts, all of them are checked except
+            // those the user had unchecked, and the old selection is restored if its node still
+            // exists.
             if(_controlVisibleSelection.ShowAll) {
-                AddMissingAccounts(_accounts);
+                AddMissingAccountsAndCheckLinked(_accounts);
+                selected = GetChecked().ToArray();
             } else {
+                IAccount[] shown = selected.Union(GetLinkedAccounts()).ToArray();
                 _controlMandatoryClientTree.Clear();
-                AddMissingAccounts(selected);
-                _controlMandatoryClientTree.Check(selected);
+                AddMissingAccounts(shown);
+                _controlMandatoryClientTree.Check(shown.Except(listToUnlink).ToArray());
                 if(select != null) {
                     if(_controlMandatoryClientTree.Contains(select)) {
                         _controlMandatoryClientTree.Select(select);
@@ -250,7 +332,9 @@
         /// mode those nodes may not exist yet, so they are added before Check is called.
         /// </summary>
         void _tailRules_ToAddRange(object sender, DataChainEventArgs e) {
-            List<IAccount> listAccounts = Rule.GetAccounts(e.Enumerable.OfType<Rule>().ToList(), AccountFixed).ToList();
+            List<Rule> listRules = e.Enumerable.OfType<Rule>().ToList();
+            _rules.AddRange(listRules.Except(_rules).ToList());
+            List<IAccount> listAccounts = Rule.GetAccounts(listRules, AccountFixed).ToList();
             if(_controlVisibleSelection.ShowAll == false) {
                 AddMissingAccounts(listAccounts);
             }
@@ -258,11 +342,14 @@
         }
 
         /// <summary>
-        /// Only unchecks; the account nodes stay in the tree until the next rebuild.
+        /// Only unchecks, and only the accounts that no remaining rule links; the account nodes
+        /// stay in the tree until the next rebuild.
         /// </summary>
         void _tailRules_ToRemove(object sender, DataChainEventArgs e) {
-            List<IAccount> listAccounts = Rule.GetAccounts(e.Enumerable.OfType<Rule>(), AccountFixed).ToList();
-            _controlMandatoryClientTree.Uncheck(listAccounts);
+            HashSet<Rule> removedRules = new HashSet<Rule>(e.Enumerable.OfType<Rule>());
+            _rules.RemoveAll(r => removedRules.Contains(r));
+            List<IAccount> listAccounts = Rule.GetAccounts(removedRules, AccountFixed).ToList();
+            _controlMandatoryClientTree.Uncheck(listAccounts.Except(GetLinkedAccounts()).ToList());
         }
 
 
